Marking something as done, resetting a count or raising a count each replace the whole local document, so anything else remembered under that id is silently lost. Two counts raised at the same moment can also end up as one. These three operations should touch only their own entry and leave the rest alone, with overlapping writes not undoing each other. Callers also need to change or forget single entries of a local document, and to ask whether the done mark itself is there. Saving a full set of properties must keep replacing everything, as the tooltips rely on it.

Local documents are where the app keeps what it remembers on the device, and three operations write small facts into them: SaveLocalDoc writes a mark under SavedKey, ResetCount writes a zero under CountKey, and IncrementCount writes the next count. All three build a fresh dictionary with a single entry and hand it to CreateLocalDoc, which passes it straight to PutLocalDocument. The put stores the dictionary as the whole document, so every call discards whatever else lived under that id.

Take a local document holding count 3. Under the present lines SaveLocalDoc stores a dictionary with only saved set to true, and the 3 is gone. If IncrementCount follows, it finds no count, so it most likely starts from 0 and stores only count 1, and now the mark is gone as well. With the new lines the first call leaves count 3 and saved true together, and the second leaves count 4 and saved true.

The odd thing is that UpdateDocument, for the content and social databases, already behaves the way one would want. It takes the revision's user properties, sets the given ones over them and writes the result back, so what is not given survives. Local documents simply have no counterpart. I want the same contract for them, worded the same way, so I add UpdateLocalDoc and move the small loop into a shared SetProperties that both kinds of document use. UpdateDocument does exactly what it does today; only the loop has a new home.

The tempting shortcut is to make CreateLocalDoc itself merge. I don't want that. DataAccess reads the tooltips document through GetLocalDoc, falls back to an empty dictionary, and saves the dictionary through CreateLocalDoc. A caller that saves a complete set this way may have taken an entry out on purpose, and a merging write would bring it back. So CreateLocalDoc keeps replacing, and I give it a summary that says so, because the difference between the two writes is now something a reader has to know.

There is a second weakness in IncrementCount: it reads the count and then writes it in two separate steps with nothing around them. If two threads both read 3, both write 4 and one increment is lost. Merging makes this worse if left alone, because each writer would then carry a copy of the entire document, and a slow writer could put back stale values of entries it never meant to touch. Merging and guarding therefore belong together.

For the guard I use a plain lock object owned by the manager. A database transaction is the other candidate, but each of these operations ends in a single put, so there is nothing to roll back; what I need is that no other write falls between the read and the write. A C# lock gives precisely that for writes going through this manager. DataAccess creates the manager and holds it as CbManager, so one instance probably serves the whole app, and code that writes local documents to the database directly, if there is any, would still be outside the lock.

ChangeLocalDoc carries the pattern: take the lock, read the document or start from an empty dictionary, let the caller alter it, store it. It finishes through CreateLocalDoc, which takes the same lock, and that is safe because a C# lock can be entered again by the thread that holds it. IncrementCount asks GetCountFromLocalDoc inside that change, so the value it adds one to is read under the lock. That costs a second small read of the same document, which I accept in exchange for keeping a single place that interprets a stored count. With two overlapping increments from 3, the second now waits, reads 4 and stores 5.

CreateLocalDoc and RemoveLocalDocument have to take the lock too. If removal did not, a document could be read by an increment, deleted by another thread, and then written back in full, which would resurrect everything just forgotten. With the lock the removal falls either before the increment, which then starts afresh, or after it, which deletes the result. Plain reads stay outside, since a single read sees the document either before or after a write and both are honest answers.

Once entries survive each other, dropping one of them needs its own operation, because the only ways left would be deleting the document or rewriting it by hand. RemoveFromLocalDoc does this under the lock. It writes only if the document exists and really held the key, so forgetting something that was never remembered does not create an empty document. When the last entry goes, the document itself stays. Deleting it automatically would blur the line with RemoveLocalDocument, and the library may keep its own entries such as an id among the properties, so judging emptiness would be fragile.

The same coexistence changes what existence means. A document that only ever had its count reset exists, yet nothing was marked as done in it. DocExist is the general question and I leave it alone, but a caller sharing one id between a count and a mark needs the precise one, so IsLocalDocSaved looks for SavedKey itself. For a document with count 0 alone it answers false, and after SaveLocalDoc it answers true, with the count still 0. The stored shape does not move: the mark is still true under SavedKey and the count is still a number under CountKey, so documents already on devices read as before.

Some behaviour does change for callers, and deliberately. Anyone who used ResetCount or SaveLocalDoc as a way to wipe the document will find the other entries still there, and should call RemoveLocalDocument or CreateLocalDoc instead. I doubt anyone depends on the wipe, but the callers of those two deserve a look. While the database is closed nothing new happens: the conditional calls on LocalDatabase still skip the put and the delete, so a change made then is quietly dropped as it is now.

One thing to check against the library is the round trip. GetLocalDoc returns a copy of what the database gave, possibly including the library's own id and revision entries, and ChangeLocalDoc stores that copy again. The tooltips probably already travel the same way, from GetLocalDoc back into CreateLocalDoc, so I expect it to be accepted, but a test against a real database should confirm that repeated changes to one document keep working and that the entries come back unchanged.

Tests should pin the combinations rather than the single calls: a count of 3 that survives SaveLocalDoc, a mark that survives ResetCount and IncrementCount, and an UpdateLocalDoc that overwrites one entry and leaves another. CreateLocalDoc with a smaller set must still drop the rest. RemoveFromLocalDoc on a missing document must leave it missing. Finally, many parallel increments of one id must end at exactly the number of calls, which is the case that fails without the lock.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Documents of the content and social databases, and the local documents (kept in the content
-    /// database, never synced) that hold what the app remembers on the device.
+    /// database, never synced) that hold what the app remembers on the device. One local document can
+    /// hold several things (a mark, a count, others); writing one of them keeps the rest.
     /// </summary>
     public class CouchbaseManager
     {
@@ -19,6 +20,9 @@
 
         private readonly DataAccess dataAccess;
 
+        // Held while a local document is read and written back, so that no other write falls in between.
+        private readonly object localDocLock = new object();
+
         public CouchbaseManager(DataAccess dataAccess)
         {
             this.dataAccess = dataAccess;
@@ -30,6 +34,17 @@
         }
 
         private Database LocalDatabase => dataAccess.ContentDatabase;
+
+        /// <summary>
+        /// Puts these properties into the target, keeping those not given.
+        /// </summary>
+        private static void SetProperties(IDictionary<string, object> target, Dictionary<string, object> properties)
+        {
+            foreach (var property in properties)
+            {
+                target[property.Key] = property.Value;
+            }
+        }
 
         #region Documents
         /// <summary>
@@ -61,10 +76,7 @@
             doc.Update(revision =>
             {
                 var userProperties = revision.UserProperties;
-                foreach (var property in properties)
-                {
-                    userProperties[property.Key] = property.Value;
-                }
+                SetProperties(userProperties, properties);
                 revision.SetUserProperties(userProperties);
                 return true;
             });
@@ -83,22 +95,76 @@
             return doc == null ? null : new Dictionary<string, object>(doc);
         }
 
+        /// <summary>
+        /// Saves the local document with exactly these properties, dropping whatever it held before.
+        /// </summary>
         public void CreateLocalDoc(string id, Dictionary<string, object> properties)
         {
-            LocalDatabase?.PutLocalDocument(id, properties);
-        }
-
-        /// <summary>
-        /// Remembers that something was done, as a local document of that id.
+            lock (localDocLock)
+            {
+                LocalDatabase?.PutLocalDocument(id, properties);
+            }
+        }
+
+        /// <summary>
+        /// Saves these properties into the local document (made if missing), keeping those not given.
+        /// </summary>
+        public void UpdateLocalDoc(string id, Dictionary<string, object> properties)
+        {
+            ChangeLocalDoc(id, doc => SetProperties(doc, properties));
+        }
+
+        /// <summary>
+        /// Forgets one property of a local document. The document stays, even with nothing left in it.
+        /// </summary>
+        public void RemoveFromLocalDoc(string id, string key)
+        {
+            lock (localDocLock)
+            {
+                var doc = GetLocalDoc(id);
+                if (doc != null && doc.Remove(key))
+                {
+                    CreateLocalDoc(id, doc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the local document (empty if missing), changes it and writes it back as one step.
+        /// </summary>
+        private void ChangeLocalDoc(string id, Action<Dictionary<string, object>> change)
+        {
+            lock (localDocLock)
+            {
+                var doc = GetLocalDoc(id) ?? new Dictionary<string, object>();
+                change(doc);
+                CreateLocalDoc(id, doc);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that something was done, as a mark in the local document of that id.
         /// </summary>
         public void SaveLocalDoc(string id)
         {
-            CreateLocalDoc(id, new Dictionary<string, object> { { SavedKey, true } });
+            ChangeLocalDoc(id, doc => doc[SavedKey] = true);
+        }
+
+        /// <summary>
+        /// Whether the local document of that id holds the mark that something was done.
+        /// </summary>
+        public bool IsLocalDocSaved(string id)
+        {
+            var doc = GetLocalDoc(id);
+            return doc != null && doc.ContainsKey(SavedKey);
         }
 
         public void RemoveLocalDocument(string id)
         {
-            LocalDatabase?.DeleteLocalDocument(id);
+            lock (localDocLock)
+            {
+                LocalDatabase?.DeleteLocalDocument(id);
+            }
         }
 
         public bool DocExist(string id, bool isLocal)
@@ -125,12 +191,12 @@
 
         public void ResetCount(string id)
         {
-            CreateLocalDoc(id, new Dictionary<string, object> { { CountKey, 0 } });
+            ChangeLocalDoc(id, doc => doc[CountKey] = 0);
         }
 
         public void IncrementCount(string id)
         {
-            CreateLocalDoc(id, new Dictionary<string, object> { { CountKey, GetCountFromLocalDoc(id) + 1 } });
+            ChangeLocalDoc(id, doc => doc[CountKey] = GetCountFromLocalDoc(id) + 1);
         }
         #endregion
     }
